The summarized sales report shows Neto and Descuento for every product, agent or customer, but never how large the discount is relative to the net. Whoever reviews discounts has to add that calculation by hand in every exported sheet.

In all three groupings, each row should end with the discount as a percentage of its net, to two decimals, under the caption "Desc %". The totals row should show the overall percentage for the whole report, not a sum of the row percentages. A net of zero should show 0. Existing columns keep their position and content.

Each of the three row builders ends its list of values with the amounts: net, discount, net minus discount, tax and total. The discount is only ever given as money. Judging whether it is large means dividing it by the net next to it, and nothing in the row does that. Both operands are already in info.Value as AcuDiscount and AcuNet, so the missing figure needs no new data, only a calculation and somewhere to put it.

The base has to be the net and not the total. The rows themselves write net minus discount as a separate value, so the discount is something taken off the net, before tax comes in. Discount over net is therefore the rate that was actually granted. Dividing by the total would mix the tax into the answer.

I put the new column last, after Total. Next to Descuento it would read slightly better, but it would push Neto-Desc, Impuesto and Total one letter to the right, and anyone who works on the exported sheet by column letter would notice. At the end, every present column stays where it is. The column count goes from 11 to 12 for product and from 8 to 9 for agent or customer, and the comment that gives those counts has to follow.

The totals row is the part that needs care. The present loop writes a SUM for any column with RequireTotal set, so marking the new column that way would add up percentages, which means nothing. Leaving it unmarked and doing nothing more would give no overall figure. So the column leaves RequireTotal unset and the loop gets a branch of its own for it, which divides the summed discount by the summed net.

That branch has to know where Neto and Descuento are. Searching the columns by caption would tie the formula to display text, so I prefer positions. Once the five shared amounts are in the list they are its last five entries, so net is at Count minus 4 and discount comes right after it. That gives 7 and 8 for product, 4 and 5 for agent or customer. The percentage is added after that, and its own position is simply the new Count.

Take a product group with net 1000, discount 125, tax 140 and total 1015. Today its amounts read 1000, 125, 875, 140, 1015 and the row stops there. With the change the same five values are followed by 12.5. The number is in percentage points, so it reads directly under a caption that carries the percent sign, and the column needs no cell format of its own.

Now take an agent report with two rows, one with net 1000 and discount 125, the other with net 200 and discount 50. The rows show 12.5 and 25. A plain sum would print 37.5 and a simple average 18.75, both wrong. If the data sits in rows 5 and 6, the new formula is =IF(SUM(D5:D6)=0,0,ROUND(SUM(E5:E6)/SUM(D5:D6)*100,2)), which is 175 over 1200, or 14.58. Being a formula, it also keeps following the data when someone corrects an amount by hand, just as the sums do.

A net of zero is a real possibility, for instance if returns cancel sales within a group or if everything in it went out at price zero. In the row builders a floating-point division would then give infinity or NaN, neither of which belongs in a cell, and in the sheet it would give a division error. Both places therefore answer 0 when the net is 0. A group with negative net and negative discount still gives a positive rate, which I think is the sensible reading.

The row calculation goes into one small method, because three copies of the zero check and the rounding could drift apart. It takes doubles, and the callers pass the accumulated values through Convert.ToDouble, so it does not depend on which numeric type the accumulator uses. Rounding is to two decimals with midpoints away from zero. That is what ROUND does in Excel, while the default of Math.Round goes to the even neighbour, so a row and a one-row total could otherwise disagree on a midpoint.

The list of total positions needs the new column as well. It now holds 4, 7, 8, 9, 10 and 11 for product, and 4 to 8 for the other two. It probably also drives the ranges that get the look of a totals row, so without the new position the last cell would look detached from the rest. Appending 12 or 9 keeps the list ascending, and since its first entry stays 4, the "Total" label stays in column 3.

The captions, the row values and the totals cells have to agree in number, so all three builders must return the extra value together with the extra column. GetInfoCase hands the same bundle to other code in the view model, so anything built from it gets the column too. Since captions, values and formulas travel together in that bundle, this should stay consistent, though I still want to check that path. I also assume the totals cells are written with English formula syntax, as the present SUM suggests, so the commas in IF and ROUND should be accepted.

A test should pin down, for each grouping, that the number of values in a row equals the number of columns and that the last value is the percentage: 12.5 for the first example and 0 for a group with net 0. It should also check the totals cells: as many as there are columns, the SUM formulas unchanged in their places, the label still in column 3, and the last cell using G and H for product but D and E for agent and customer. That last check matters most, since the positions are derived by counting back from the end.

@@ -98,8 +98,8 @@
                     },
                 };
                 // Each case adds its own middle columns between Código and the five shared amount
-                // columns, so the total column count differs per case: 11 for product and 8 for
-                // agent or customer.
+                // columns plus the closing discount percentage, so the total column count differs
+                // per case: 12 for product and 9 for agent or customer.
                 switch (typeGroupDocument)
                 {
                     // Por productos
@@ -251,6 +251,23 @@
                     }
                 ]));
 
+                // The five amounts are the last columns at this point and start with Neto and
+                // Descuento. Their 1-based positions feed the percentage formula of the totals
+                // row: 7 and 8 for product, 4 and 5 for agent or customer.
+                var indexNet = widthColumns.Count - 4;
+                var indexDiscount = indexNet + 1;
+
+                // The discount percentage closes every layout, so the columns before it keep their
+                // place. RequireTotal stays unset because a sum of percentages means nothing; the
+                // totals row has its own formula for this column.
+                widthColumns.Add(
+                    new ColumnInfoExportExcel()
+                    {
+                        CellTitleData = "Desc %"
+                    }
+                );
+                var indexDiscountPercent = widthColumns.Count;
+
                 //Obtener la posicion donde iran las funciones una sola vez
                 if (widthColumns.Any(x => x.RequireTotal))
                 {
@@ -260,6 +277,9 @@
                     // For the product case, this gives [4, 7, 8, 9, 10, 11]. For agent or
                     // customer, it gives [4, 5, 6, 7, 8].
                     var positionsTotals = widthColumns.Select(x => (Index: index++, Column: x)).Where(x => x.Column.RequireTotal).Select(x => x.Index).ToList();
+                    // The percentage column is not summed, but it also has a value in the totals
+                    // row, so its position (12 for product, 9 for agent or customer) is appended.
+                    positionsTotals.Add(indexDiscountPercent);
                     // The "Total" label goes in the column just left of the first total column
                     // (column 3 in every case here). If the first total column were column 1, the
                     // label index would clash with a total column and no label would be written.
@@ -279,6 +299,18 @@
                                 // "=SUM(D5:D20)".
                                 var com = UtilitiesForExcel.GetExcelColumnName(i);
                                 ret.Add($"=SUM({com}{param.startData}:{com}{param.endData})");
+                            }
+                            else if (i == indexDiscountPercent)
+                            {
+                                // The overall percentage comes from the summed amounts, not from
+                                // the percentages of the rows. For the product case, data rows 5
+                                // to 20 give
+                                // "=IF(SUM(G5:G20)=0,0,ROUND(SUM(H5:H20)/SUM(G5:G20)*100,2))".
+                                var comNet = UtilitiesForExcel.GetExcelColumnName(indexNet);
+                                var comDiscount = UtilitiesForExcel.GetExcelColumnName(indexDiscount);
+                                var sumNet = $"SUM({comNet}{param.startData}:{comNet}{param.endData})";
+                                var sumDiscount = $"SUM({comDiscount}{param.startData}:{comDiscount}{param.endData})";
+                                ret.Add($"=IF({sumNet}=0,0,ROUND({sumDiscount}/{sumNet}*100,2))");
                             }
                             else if (i == indexRowHeader)
                             {
@@ -327,14 +359,16 @@
                 var info = AcumulateValuesSales(groupMovementEntity);
                                         
                 // Values follow the product column order: blank, code, name, units, unit
-                // abbreviation, price, net, discount, net minus discount, tax, total. The inline
+                // abbreviation, price, net, discount, net minus discount, tax, total, discount
+                // percentage. The inline
                 // labels sit one value ahead of the value they describe. Price is written as
                 // interpolated text, so it uses current-culture formatting and is not a number.
                 return new(info.Header, EnumerableExtensions.IteratorParams<object>([
                     ""/*Codigo*/, UtilitiesForExcel.NormaliceTextCodesForExcel(info.Header.ProductCode) ?? ""/*Nombre*/, info.Header.ProductName?.Normalize().Trim() ?? ""/*Unidades*/,
                     info.Value.AcuUnits/*UM*/, info.Header.Abbreviation?.Normalize().Trim() ?? ""/*Precio*/, $"{info.Header.Price}"/*Neto*/,
                     info.Value.AcuNet/*Descuento*/, info.Value.AcuDiscount/*Net_Desc*/, info.Value.AcuNet - info.Value.AcuDiscount/*Impuesto*/, 
-                    info.Value.AcuTax/*Total*/, info.Value.AcuTotal
+                    info.Value.AcuTax/*Total*/, info.Value.AcuTotal/*Desc %*/,
+                    GetDiscountPercent(Convert.ToDouble(info.Value.AcuDiscount), Convert.ToDouble(info.Value.AcuNet))
                 ]));
             }
 
@@ -345,12 +379,13 @@
                 // the agent layout has no such columns.
                 var info = AcumulateValuesSales(groupMovementEntity);
 
-                // Eight values match the eight agent columns. Null codes or names become empty
+                // Nine values match the nine agent columns. Null codes or names become empty
                 // strings, and names are Unicode-normalized and trimmed.
                 return new(info.Header, EnumerableExtensions.IteratorParams<object>([
                     ""/*Codigo*/, UtilitiesForExcel.NormaliceTextCodesForExcel(info.Header.CodeAgent) ?? ""/*Nombre*/, info.Header.NameAgent?.Normalize().Trim() ?? "",
                     info.Value.AcuNet/*Neto*/, info.Value.AcuDiscount/*Descuento*/, info.Value.AcuNet - info.Value.AcuDiscount/*Netodesc*/,
-                    info.Value.AcuTax/*Impuesto*/, info.Value.AcuTotal
+                    info.Value.AcuTax/*Impuesto*/, info.Value.AcuTotal/*Total*/,
+                    GetDiscountPercent(Convert.ToDouble(info.Value.AcuDiscount), Convert.ToDouble(info.Value.AcuNet))
                 ]));
             }
 
@@ -366,8 +401,24 @@
                 return new(info.Header, EnumerableExtensions.IteratorParams<object>([
                     ""/*Codigo*/, UtilitiesForExcel.NormaliceTextCodesForExcel(info.Header.CodeCustumerProvider) ?? ""/*Nombre*/, info.Header.NameCustumerProvider?.Normalize().Trim() ?? "",
                     info.Value.AcuNet/*Neto*/, info.Value.AcuDiscount/*Descuento*/, info.Value.AcuNet - info.Value.AcuDiscount/*Netodesc*/,
-                    info.Value.AcuTax/*Impuesto*/, info.Value.AcuTotal
+                    info.Value.AcuTax/*Impuesto*/, info.Value.AcuTotal/*Total*/,
+                    GetDiscountPercent(Convert.ToDouble(info.Value.AcuDiscount), Convert.ToDouble(info.Value.AcuNet))
                 ]));
+            }
+
+            // Forma para obtener el porcentaje de descuento de una agrupación
+            double GetDiscountPercent(double discount, double net)
+            {
+                // A net of zero leaves nothing to compare the discount with, so the row shows 0,
+                // the same answer the totals formula gives.
+                if (net == 0)
+                {
+                    return 0;
+                }
+
+                // The result is in percentage points: a discount of 125 on a net of 1000 gives
+                // 12.5. Midpoints go away from zero, as ROUND does in the totals formula.
+                return Math.Round(discount / net * 100, 2, MidpointRounding.AwayFromZero);
             }
 
     }
